Switching units on a found location slowly corrupts its figures. Every switch converts the value that is currently shown, which has already been rounded to a whole number, and then rounds it again. A 1000 ft elevation shown in metres and then switched back to feet comes back as 1001, and a 71 °F reading comes back as 72. Repeated switching can drift further. Unit switching should always start from the location's original figures, so going back to a unit shows exactly what it showed before, and going back to the original unit shows the original value.

The wrapper takes a FoundLocation whose elevation, volume, wind speed, temperature, square footage and envelope area are in feet, cubic feet, miles per hour, Fahrenheit and square feet. The constructor converts each value whose target unit differs from its fixed unit into the units of a UnitSet and rounds it with Math.Round to zero places. It then stores the set's five UnitInfo objects. SetUnits compares each stored unit with the new set's unit. For each dimension that differs, it converts the value now held on the object from the stored unit to the new one and rounds it again. The header comment already says that each switch can lose precision and that switching back need not restore the first value. That is the gap I want to close.

The cause is simple. SetUnits has nothing to convert from except the rounded value it produced last time. The source location is read once in the constructor and then dropped. Every conversion after that starts from a figure that already carries up to half a unit of rounding error. The next rounding adds its own error on top.

Two examples show the effect. Take a source elevation of 1000 and a linear unit of metres, which Conversion presumably handles at 0.3048 metres per foot. The constructor gives 304.8, rounded to 305. SetUnits back to feet converts 305 metres, which is about 1000.66, and stores 1001. With the new lines, the switch to feet hits the branch where the target equals Units.FEET and copies the source's 1000 unrounded. Temperature shows the same thing. A source of 71 °F becomes 21.67 °C and then 22. Switching back today gives 71.6, which rounds to 72. Afterwards it copies the source's 71.

The fix is to keep the source and let every conversion start from it. The constructor stores the reference in a readonly `_source` field right after the null check. Each dimension's conversion becomes a small private method: ApplyLinearUnit, ApplyCubicUnit, ApplyVelocityUnit, ApplyTemperatureUnit, ApplySquareFootageUnit and ApplyEnvelopeSquareAreaUnit. Each one checks whether the target unit is the source's fixed unit. If it is, it copies the source value as is. If not, it converts from the fixed unit and rounds once. This is exactly what the constructor's blocks do today, so the constructor now just calls the six methods in the same order. SetUnits calls them inside its existing "only change if different" gates. Values that reach the object are then always at most one rounding away from the source.

I keep a reference rather than copying the six numbers into fields of my own. A copy would force me to declare field types. The only hints are that Elevation and the others accept an int cast while Temperature accepts the double from Math.Round, and guessing wrong would not compile. The reference uses exactly the member accesses the constructor already makes. The price is that `_source` is read again at each switch. If a caller changed the source after wrapping it, the dimensions converted at the next switch would pick up the new figures. The field comment says so. As far as I can tell, the places that build these wrappers, the fan test model and the offline tests view model, create them from a location and do not modify that location afterwards, so this should not come up.

The code itself suggests another route: keep converting the current value but stop rounding. That would change what the screens show, since every value would gain decimals. It would also break the int casts on five of the six properties, and conversion would still add floating-point noise on each round trip. Going back to the source keeps the whole-number display and removes the accumulation.

The stored unit properties keep their role as the record of which unit each value is now in. SetUnits still compares unitSet's UnitEnum with LinearUnit, CubicUnit and the rest to decide whether a dimension changes. It still assigns the five units last and unconditionally. Only the starting value of the conversion moves from `this` to `_source`. The comments that say SetUnits converts from the stored unit become false, both the constructor's summary and the note above the unit assignments. I reword them to say the units are what SetUnits compares against. The SetUnits summary and the file header get the same correction. The header also drops the warning that switching back need not restore the first value, because that is no longer true.

Event order must stay as it is. Today the area block converts SquareFootage, raises its change, then converts EnvelopeSquareArea and raises its change. A listener on SquareFootage therefore still sees the old envelope area. That is why I give the two areas separate methods instead of one combined method: SetUnits can keep the convert-raise, convert-raise sequence. The constructor calls both methods back to back, as it did before. Every other dimension raises its one event after its value is set, as before. The unit setters still raise only when the UnitInfo differs by ==.

The rounding comments move with the code. The note that Math.Round without a mode rounds halves to even sits in ApplyLinearUnit, where the first conversion now lives. The note that Temperature is rounded but not cast to int sits in ApplyTemperatureUnit. The constructor keeps its note that unitSet and its five units must be non-null and that a value already in the target unit is copied as is. Both statements still describe what its calls do.

Edge cases mostly carry over. A null source still returns from the constructor before anything is assigned, so `_source` stays null along with the five units. SetUnits on such an object still fails on the first comparison, because LinearUnit is null. That happens before any Apply method could touch `_source`, so the failure does not move. A switch between two units that are both different from the fixed unit, for example metres to another non-feet unit, now converts from feet directly. The result may differ by one from the old chained conversion, and it is the more accurate of the two.

There is one visible behaviour change beyond precision. FoundLocation's properties are presumably publicly settable. If anything wrote Elevation or Volume directly on the wrapper, a later switch of that dimension would now overwrite the written value with the source-derived one, where it used to convert it. I find no sign that the wrappers are edited this way, and the task is exactly that values come from the location's original figures.

Callers need nothing new. The constructor keeps its signature. SetUnits keeps its signature and stays public. The fan test model's call to SetUnits on each wrapper in its collection compiles and behaves the same, apart from the better numbers. The Android adapter only declares a variable of this type. No names that other code might use change.

A test should build a location with elevation 1000 and temperature 71 and wrap it in a set whose linear unit is metres and whose temperature unit is Celsius. It should expect 305 and 22. After SetUnits to a set in feet and Fahrenheit, it should expect exactly 1000 and 71. Back in metres and Celsius, it should expect 305 and 22 again, however often the switch repeats. A second test should record PropertyChanged names during a square-unit switch and expect SquareFootage before EnvelopeSquareArea, with only the dimensions that actually changed reported.

@@ -1,11 +1,12 @@
 /*
  * Wraps a FoundLocation so that elevation, volume, wind speed, temperature and two areas are shown
  * in the units of a UnitSet rather than feet, cubic feet, miles per hour, Fahrenheit and square
- * feet. The constructor converts from those fixed units and stores the set's five units. SetUnits
- * later converts each value from its stored unit to the new one and then stores the new units.
- * Every converted value is rounded to a whole number, so each switch can lose precision and
- * switching back need not restore the first value. Unit changes and converted values are reported
- * through PropertyChanged.
+ * feet. The constructor keeps the source, converts from those fixed units and stores the set's
+ * five units. SetUnits later converts each changed value again from the source's fixed units, not
+ * from the value currently shown, and then stores the new units. Every converted value is rounded
+ * to a whole number, but only once per switch, so switching back to a unit restores the value
+ * first shown in it, and switching back to the fixed unit restores the source value unrounded.
+ * Unit changes and converted values are reported through PropertyChanged.
  */
 namespace rCloud.Model {
     using System;
@@ -16,6 +17,14 @@
     public class UnitConvertedFoundLocation : FoundLocation, INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The location whose values in feet, cubic feet, miles per hour, Fahrenheit and square feet
+        /// every conversion starts from. It is null only when the constructor was given null. It is
+        /// read again on each unit switch, so later changes to it are picked up by the dimensions
+        /// converted at the next switch.
+        /// </summary>
+        private readonly FoundLocation _source;
+
         public const string CubicUnitPropertyName = "CubicUnit";
         /// <summary>
         /// The five unit fields start null and are set only by the constructor and SetUnits.
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// The values are converted to the units of <paramref name="unitSet"/>, which become the
-        /// unit properties that SetUnits converts from later.
+        /// unit properties that SetUnits compares against later. <paramref name="source"/> is kept
+        /// so that SetUnits can convert from its values again.
         /// </summary>
         public UnitConvertedFoundLocation(FoundLocation source, UnitSet unitSet) {
             // A null source leaves all values at their defaults and all five units null.
@@ -110,43 +120,17 @@
                 return;
             }
 
+            _source = source;
+
             // unitSet and each of its five units must be non-null. A value that is already in the
             // target unit is copied as is, so it is not rounded.
-            if (unitSet.LinearUnit.UnitEnum != Units.FEET) {
-                // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
-                // 4, before the cast to int.
-                this.Elevation = (int)Math.Round(Conversion.UnitConvert(source.Elevation, Units.FEET, unitSet.LinearUnit.UnitEnum), 0);
-            } else {
-                this.Elevation = source.Elevation;
-            }
-
-            if (unitSet.CubicUnit.UnitEnum != Units.CUBIC_FEET) {
-                this.Volume = (int)Math.Round(Conversion.UnitConvert(source.Volume, Units.CUBIC_FEET, unitSet.CubicUnit.UnitEnum), 0);
-            } else {
-                this.Volume = source.Volume;
-            }
-
-            if (unitSet.VelocityUnit.UnitEnum != Units.MILES_PER_HOUR) {
-                this.WindSpeed = (int)Math.Round(Conversion.UnitConvert(source.WindSpeed, Units.MILES_PER_HOUR, unitSet.VelocityUnit.UnitEnum), 0);
-            } else {
-                this.WindSpeed = source.WindSpeed;
-            }
-
-            if (unitSet.TemperatureUnit.UnitEnum != Units.FAHRENHEIT) {
-                // Temperature is rounded but, unlike the others, not cast to int.
-                this.Temperature = Math.Round(Conversion.UnitConvert(source.Temperature, Units.FAHRENHEIT, unitSet.TemperatureUnit.UnitEnum), 0);
-            } else {
-                this.Temperature = source.Temperature;
-            }
-
+            ApplyLinearUnit(unitSet.LinearUnit);
+            ApplyCubicUnit(unitSet.CubicUnit);
+            ApplyVelocityUnit(unitSet.VelocityUnit);
+            ApplyTemperatureUnit(unitSet.TemperatureUnit);
             // Both areas share the square unit and are converted together.
-            if (unitSet.SquareInputUnit.UnitEnum != Units.SQUARE_FEET) {
-                this.SquareFootage = (int)Math.Round(Conversion.UnitConvert(source.SquareFootage, Units.SQUARE_FEET, unitSet.SquareInputUnit.UnitEnum), 0);
-                this.EnvelopeSquareArea = (int)Math.Round(Conversion.UnitConvert(source.EnvelopeSquareArea, Units.SQUARE_FEET, unitSet.SquareInputUnit.UnitEnum), 0);
-            } else {
-                this.SquareFootage = source.SquareFootage;
-                this.EnvelopeSquareArea = source.EnvelopeSquareArea;
-            }
+            ApplySquareFootageUnit(unitSet.SquareInputUnit);
+            ApplyEnvelopeSquareAreaUnit(unitSet.SquareInputUnit);
 
             // These fields are copied without conversion; AtmosphericPressure is converted neither
             // here nor in SetUnits.
@@ -159,7 +143,7 @@
             this.AtmosphericPressure = source.AtmosphericPressure;
             this.YearBuilt = source.YearBuilt;
             // The units are stored after the values and record the unit each value is now in,
-            // which SetUnits converts from.
+            // which SetUnits compares against to decide which values to convert again.
             this.SquareInputUnit = unitSet.SquareInputUnit;
             this.LinearUnit = unitSet.LinearUnit;
             this.CubicUnit = unitSet.CubicUnit;
@@ -169,42 +153,43 @@
 
         /// <summary>
         /// Each of the five dimensions is checked on its own, so only values whose unit changes are
-        /// converted and rounded again. The stored units must be non-null.
+        /// converted again. They are converted from the source's fixed units rather than from the
+        /// rounded values now shown, so rounding errors do not add up over repeated switches. The
+        /// stored units must be non-null.
         /// </summary>
         public void SetUnits(UnitSet unitSet) {
             // only change if different
             if (unitSet.LinearUnit.UnitEnum != LinearUnit.UnitEnum) {
-                // Converts from the stored LinearUnit, which still holds the old unit because the
-                // units are replaced only at the end.
-                this.Elevation = (int)Math.Round(Conversion.UnitConvert(this.Elevation, this.LinearUnit.UnitEnum, unitSet.LinearUnit.UnitEnum), 0);
+                // The stored LinearUnit still holds the old unit because the units are replaced
+                // only at the end; it decides whether to convert, and the source gives the value.
+                ApplyLinearUnit(unitSet.LinearUnit);
                 RaisePropertyChanged(nameof(this.Elevation));
             }
 
             // only change if different
             if (unitSet.CubicUnit.UnitEnum != this.CubicUnit.UnitEnum) {
-                this.Volume = (int)Math.Round(Conversion.UnitConvert(this.Volume, this.CubicUnit.UnitEnum, unitSet.CubicUnit.UnitEnum), 0);
+                ApplyCubicUnit(unitSet.CubicUnit);
                 RaisePropertyChanged(nameof(this.Volume));
             }
 
             // only change if different
             if (unitSet.VelocityUnit.UnitEnum != this.VelocityUnit.UnitEnum) {
-                this.WindSpeed = (int)Math.Round(Conversion.UnitConvert(this.WindSpeed, this.VelocityUnit.UnitEnum, unitSet.VelocityUnit.UnitEnum), 0);
+                ApplyVelocityUnit(unitSet.VelocityUnit);
                 RaisePropertyChanged(nameof(this.WindSpeed));
             }
 
             // only change if different
             if (unitSet.TemperatureUnit.UnitEnum != this.TemperatureUnit.UnitEnum) {
-                // Temperature alone keeps no int cast, as in the constructor.
-                this.Temperature = Math.Round(Conversion.UnitConvert(this.Temperature, this.TemperatureUnit.UnitEnum, unitSet.TemperatureUnit.UnitEnum), 0);
+                ApplyTemperatureUnit(unitSet.TemperatureUnit);
                 RaisePropertyChanged(nameof(this.Temperature));
             }
 
             // only change if different
             if (unitSet.SquareInputUnit.UnitEnum != this.SquareInputUnit.UnitEnum) {
                 // Each area is reported right after it is converted.
-                this.SquareFootage = (int)Math.Round(Conversion.UnitConvert(this.SquareFootage, this.SquareInputUnit.UnitEnum, unitSet.SquareInputUnit.UnitEnum), 0);
+                ApplySquareFootageUnit(unitSet.SquareInputUnit);
                 RaisePropertyChanged(nameof(this.SquareFootage));
-                this.EnvelopeSquareArea = (int)Math.Round(Conversion.UnitConvert(this.EnvelopeSquareArea, this.SquareInputUnit.UnitEnum, unitSet.SquareInputUnit.UnitEnum), 0);
+                ApplyEnvelopeSquareAreaUnit(unitSet.SquareInputUnit);
                 RaisePropertyChanged(nameof(this.EnvelopeSquareArea));
             }
 
@@ -217,6 +202,62 @@
             this.TemperatureUnit = unitSet.TemperatureUnit;
         }
 
+        // Each Apply method sets one value from the source's value in its fixed unit. A target
+        // equal to that fixed unit copies the source value as is; any other target converts it and
+        // rounds it once. They raise no events; SetUnits does that.
+        private void ApplyLinearUnit(UnitInfo linearUnit) {
+            if (linearUnit.UnitEnum != Units.FEET) {
+                // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
+                // 4, before the cast to int.
+                this.Elevation = (int)Math.Round(Conversion.UnitConvert(_source.Elevation, Units.FEET, linearUnit.UnitEnum), 0);
+            } else {
+                this.Elevation = _source.Elevation;
+            }
+        }
+
+        private void ApplyCubicUnit(UnitInfo cubicUnit) {
+            if (cubicUnit.UnitEnum != Units.CUBIC_FEET) {
+                this.Volume = (int)Math.Round(Conversion.UnitConvert(_source.Volume, Units.CUBIC_FEET, cubicUnit.UnitEnum), 0);
+            } else {
+                this.Volume = _source.Volume;
+            }
+        }
+
+        private void ApplyVelocityUnit(UnitInfo velocityUnit) {
+            if (velocityUnit.UnitEnum != Units.MILES_PER_HOUR) {
+                this.WindSpeed = (int)Math.Round(Conversion.UnitConvert(_source.WindSpeed, Units.MILES_PER_HOUR, velocityUnit.UnitEnum), 0);
+            } else {
+                this.WindSpeed = _source.WindSpeed;
+            }
+        }
+
+        private void ApplyTemperatureUnit(UnitInfo temperatureUnit) {
+            if (temperatureUnit.UnitEnum != Units.FAHRENHEIT) {
+                // Temperature is rounded but, unlike the others, not cast to int.
+                this.Temperature = Math.Round(Conversion.UnitConvert(_source.Temperature, Units.FAHRENHEIT, temperatureUnit.UnitEnum), 0);
+            } else {
+                this.Temperature = _source.Temperature;
+            }
+        }
+
+        // The two areas have separate methods so that SetUnits can report each one right after it
+        // is converted.
+        private void ApplySquareFootageUnit(UnitInfo squareUnit) {
+            if (squareUnit.UnitEnum != Units.SQUARE_FEET) {
+                this.SquareFootage = (int)Math.Round(Conversion.UnitConvert(_source.SquareFootage, Units.SQUARE_FEET, squareUnit.UnitEnum), 0);
+            } else {
+                this.SquareFootage = _source.SquareFootage;
+            }
+        }
+
+        private void ApplyEnvelopeSquareAreaUnit(UnitInfo squareUnit) {
+            if (squareUnit.UnitEnum != Units.SQUARE_FEET) {
+                this.EnvelopeSquareArea = (int)Math.Round(Conversion.UnitConvert(_source.EnvelopeSquareArea, Units.SQUARE_FEET, squareUnit.UnitEnum), 0);
+            } else {
+                this.EnvelopeSquareArea = _source.EnvelopeSquareArea;
+            }
+        }
+
         protected virtual void RaisePropertyChanged(string name) {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
